The example prints every value output of each fired unit, but any output that is a number, boolean, enum or string prints only its type name, such as "Single" or "Int32", instead of its value. The printout should show those actual values, in a stable culture-independent form.

Show is what turns each value read from a unit's flow into text for the "fired ..." lines. It knows four types: Player, Controller, ControllerStatusChangedEventArgs and InputActionEventData. Every other value falls to the last arm, which returns "null" or `value.GetType().Name`. That is reasonable for opaque objects such as the mapper event data. The event units, however, probably also expose plain outputs such as ids, axis values, action names and controller types. For those the type name says nothing. A player id of 0 prints as "Int32", an axis value of 0.5 prints as "Single", and a controller type prints as "ControllerType". So the printout hides exactly the values the example exists to show.

I keep the switch and its order, and put new arms after the four domain arms and before the fallback, so those four still format as they do now. A string prints quoted, matching how names are already quoted in the Controller and event-data arms. A bool prints as "true" or "false". An Enum prints its name. Anything else implementing IFormattable, which covers all the numeric types, prints via `ToString(null, CultureInfo.InvariantCulture)`. I could call plain `ToString()` on everything, but then objects without a useful override would print their full type name. Going through IFormattable keeps the fallback for those objects. Invariant culture keeps 0.5 from printing as "0,5" on a machine whose locale uses a decimal comma. That needs a `System.Globalization` import.

Arm order matters. Enum implements IFormattable, so its arm has to come first, even though both would print the same name today. string and bool are matched explicitly, because neither implements IFormattable and both would otherwise fall to the last arm. null still reaches the last arm and gives "null", and unlisted reference types still give their type name. The doc comment above Show must describe the new arms, because "any type not listed" no longer covers numbers and enums.

A test should check that a float output of 0.5f shows as "0.5", an int of 1 as "1", and an enum as its name. It should also check that a mapper event-data object still shows its type name and that null still shows "null".

@@ -1,6 +1,7 @@
 // Units example: one Bolt graph holding one Rewired event unit of each kind; the host joins it, starts it and raises each event.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Bolt;
@@ -145,8 +146,9 @@
 	}
 
 	/// <summary>
-	/// Arms are tried in order. null and any type not listed fall to the last arm, which gives
-	/// "null" or the type's name.
+	/// Arms are tried in order. Strings are quoted, booleans give "true" or "false", enums give
+	/// their name, and numbers and other formattable values give their value in the invariant
+	/// culture. null and any other type fall to the last arm, which gives "null" or the type's name.
 	/// </summary>
 	static string Show(object value) => value switch
 	{
@@ -154,6 +156,10 @@
 		Controller c => $"{c.type} '{c.name}' #{c.id}",
 		ControllerStatusChangedEventArgs a => $"{a.controllerType} '{a.name}' #{a.controllerId}",
 		InputActionEventData e => $"player {e.playerId}, action {e.actionId} '{e.actionName}', {e.eventType} in {e.updateLoop}",
+		string s => $"'{s}'",
+		bool b => b ? "true" : "false",
+		Enum en => en.ToString(),
+		IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
 		_ => value?.GetType().Name ?? "null",
 	};
 }
